In the document search form, ticking a filter but leaving its value empty gives no useful feedback. A party filter with nobody selected, a blank cheque number or a document number of zero is silently dropped, so the user sees "not found" or a result wider than asked for.

Pressing OK should instead stop with a warning that names the filter to correct and take the user to its input. A date range that starts after it ends should be refused too. "Not found" should appear only after a real search, and should mention cheque operations only when they restricted it.

The OK handler treats a ticked filter and a usable filter as the same question. Each of the party, cheque number and document number blocks is entered only when the box is ticked and the value is acceptable, and when the value is not acceptable nothing happens at all. There is no else, no message and no trace for the user. The form knows exactly what is wrong at that point and throws the knowledge away.

What the user gets depends on what else is ticked. If the empty filter is the only one, the text stays empty and the handler falls to its last else, which says "موردی یافت نشد". That is a statement about the data, yet nothing has been looked up. A user who reads it may well conclude that the document does not exist, when in fact the form is still waiting for a value.

The other case is worse because it looks like success. The present comment on the party block says a ticked box with no party selected adds nothing. With the date box ticked as well, the date condition stands alone and the rows of every party in that period come back. Nothing on screen says that the party filter was ignored, so the user may take a general list for the list of one customer.

I want one check that runs before any condition is built. CheckFilterInputs looks at each ticked box, warns about the first one without a usable value and returns false, and the OK handler returns at once. The check sits in front of the declaration of the filter string, so no half-built condition exists when it fails. It is also inside the existing try, so an unexpected failure while reading an input still reaches the same catch.

The obvious alternative is to give each of the three blocks its own else with a message and a return. That spreads the rules through a long handler and places them between pieces of condition building. It also leaves no natural home for the date range. A separate method keeps the rules together and lets the blocks go back to asking only whether their box is ticked, with comments that say where the value was checked.

I keep the existing notion of a usable value exactly. The party test is still against Guid.Empty, the cheque number is still trimmed and compared with an empty string, and the document number test is the plain negation of the present greater-than-zero comparison. Whatever passes today therefore passes tomorrow and contributes the same condition. Only the cases that were dropped in silence behave differently.

Take the party box ticked with nobody selected, so SelectedItemID is Guid.Empty, together with the date box. Under the present condition the comparison with Guid.Empty is false, the block is skipped and the search goes ahead on the date alone. Under the new check the same input produces a warning asking for a party or for the filter to be removed, and no search starts. This is a deliberate change of result, because a wider answer than the question is not a helpful default.

Take the cheque number box ticked with three spaces typed in. Trim gives an empty string, so today the block is skipped and the user reads that nothing was found. With the check in place the user is asked to enter the cheque number. A document number of 0 goes the same way: 0 > 0 is false, so it is dropped now, and afterwards the warning asks for a number greater than zero. A negative number gets that same warning.

The date range belongs in the same check. A range whose first day lies after its last can match no row, so the search most likely ends in the same "not found" although the mistake is in the input. I compare only the Date part of the two pickers. Both are set to DateTime.Now when the form loads, and the search is meant to cover whole days, so a from-value of 15:00 and a to-value of 09:00 on the same day must still be accepted. Comparing the full values would refuse a perfectly sensible one-day search.

When several filters are wrong, I report only the first. Collecting every problem into one text is possible, but each warning also moves the focus to the input concerned, and focus can go to one place only. A small helper, ShowFilterWarning, shows the message under the "هشدار" title and then calls Focus on the control it is given. The order matters: focusing before the box opens would probably be undone or at least be less predictable once the dialog closes.

The final else then needs a new text. After the check it should hardly ever be reached, since every ticked filter has a value. One way remains: the party control could report an item type that none of the conditions handle, which leaves the filter empty. I would rather keep the branch than assume that never happens, but it must not claim that nothing was found. It now says that no condition could be built and asks the user to look at the filters again, as a warning and not as a search result.

The message after a real search has a related flaw. For both cheque types it says that nothing was found or that the cheques do not belong to the selected operations, and it decides this from the document type alone. The operation list may be null or empty, and then it restricts nothing, so the second half of the sentence sends the user after a cause that does not exist. I make the wording depend on the list holding at least one entry as well. With null the user reads the plain "موردی یافت نشد"; with one operation in the list the longer text stays as it is.

For the code that opens the form nothing has to change. The constructor, the DocType values and Result keep their shape, and the money and order screens that pass null for the operations and then read Result go on doing so. A refused input leaves the form open and leaves Result untouched, because the check returns before any fetch. The money and order screens never saw the longer cheque text, since they do not use the cheque types.

Tests should pin each refusal separately: no party, a cheque number of spaces, a document number of 0, and a first day after the last. Each should show its own warning, run no fetch and leave the form open. The combination of date and missing party deserves its own case, as it is the one that returns rows today. On the accepting side, a same-day range with the times reversed must go through, and so must an unticked filter whose input is empty. Last, an empty cheque result should be checked with a null list, an empty list and a filled one.

@@ -100,6 +100,57 @@
         }
 
         /// <summary>
+        /// Makes sure every checked filter has a usable value before btnOk_Click builds conditions
+        /// from it. Warns about the first filter that has none and returns false. Unchecked
+        /// filters are not looked at.
+        /// </summary>
+        private bool CheckFilterInputs()
+        {
+            // Only the days are compared, because the search covers both days in full. A range
+            // that starts after it ends can match no row.
+            if (chkDate.Checked && pccFrom.CurrentDate.Date > pccTo.CurrentDate.Date)
+            {
+                ShowFilterWarning("تاریخ شروع بعد از تاریخ پایان است، لطفا بازه تاریخ را اصلاح نمایید", pccFrom);
+                return false;
+            }
+
+            // Without a party the other filters would decide the result alone, and the user could
+            // take the rows of every party for the rows of one.
+            if (chkTarafHesab.Checked && selectTarafHesabUserControl1.SelectedItemID == Guid.Empty)
+            {
+                ShowFilterWarning("لطفا طرف حساب را انتخاب نمایید، یا فیلتر طرف حساب را بردارید", selectTarafHesabUserControl1);
+                return false;
+            }
+
+            // Whitespace alone does not count as a cheque number.
+            if (chkChequeNumber.Checked && txtChequeNumber.Text.Trim() == string.Empty)
+            {
+                ShowFilterWarning("لطفا شماره چک را وارد نمایید", txtChequeNumber);
+                return false;
+            }
+
+            // Only a positive value counts as a document number.
+            if (chkDocNumber.Checked && !(nebDocNumber.Value > 0))
+            {
+                ShowFilterWarning("لطفا برای شماره سند عددی بزرگتر از صفر وارد نمایید", nebDocNumber);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about one filter, then puts the focus on its input so the user can
+        /// correct it at once.
+        /// </summary>
+        private void ShowFilterWarning(string message, System.Windows.Forms.Control input)
+        {
+            MyMessageBox.Show(message, "هشدار", MyMessageBoxIcon.Warning);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Runs no query when CheckFilterInputs refuses the value of a checked filter. Otherwise:
         /// Builds a filter from fragments that each start with " AND " and use the placeholder
         /// tblName. If any fragment was added, it strips the first AND, prefixes WHERE, swaps in
         /// the real table name and fetches the rows.
@@ -113,6 +164,13 @@
                 if (!chkDate.Checked && !chkTarafHesab.Checked && !chkDocNumber.Checked && !chkChequeNumber.Checked)
                 {
                     MyMessageBox.Show("لطفا فیلتر مورد نظر را تایین نمایید", "هشدار", MyMessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The user has already been told which filter to correct, so the form just stays
+                // open.
+                if (!CheckFilterInputs())
+                {
                     return;
                 }
 
@@ -163,9 +221,8 @@
 
                 }
 
-                // A checked box with no party selected (Guid.Empty) adds nothing. If it is the
-                // only filter, the search ends at the "not found" message below.
-                if (chkTarafHesab.Checked && selectTarafHesabUserControl1.SelectedItemID != Guid.Empty)
+                // CheckFilterInputs has already refused a checked box with no party selected.
+                if (chkTarafHesab.Checked)
                 {
                     switch (_docType)
                     {
@@ -208,8 +265,8 @@
                     }
 
                 }
-                // Blank or whitespace-only text adds no condition.
-                if (chkChequeNumber.Checked && txtChequeNumber.Text.Trim() != string.Empty)
+                // CheckFilterInputs has already refused blank or whitespace-only text.
+                if (chkChequeNumber.Checked)
                 {
                     switch (_docType)
                     {
@@ -222,9 +279,9 @@
                     }
                 }
 
-                // The value must be positive, but the comparison uses the box's Text with its
-                // quotes doubled.
-                if (chkDocNumber.Checked && nebDocNumber.Value > 0)
+                // CheckFilterInputs has made sure that the value is positive, but the comparison
+                // uses the box's Text with its quotes doubled.
+                if (chkDocNumber.Checked)
                 {
                     switch (_docType)
                     {
@@ -316,10 +373,14 @@
                     }
 
                     // For cheque types the message also mentions the operation filter, because
-                    // LastOperation can exclude rows that match every other condition.
+                    // LastOperation can exclude rows that match every other condition. Without
+                    // any operation to filter on, that cause is ruled out and is not mentioned.
                     if (_result == null || _result.Rows.Count == 0)
                     {
-                        if (_docType == DocType.GetCheque || _docType == DocType.PayCheque)
+                        bool filteredByOperation =
+                            (_docType == DocType.GetCheque || _docType == DocType.PayCheque) &&
+                            _filteringchequeOperations != null && _filteringchequeOperations.Length > 0;
+                        if (filteredByOperation)
                         {
                             MyMessageBox.Show("موردی یافت نشد، یا چک(ها) مربوط به عملیات انتخاب شده نمیباشند",
                                               "نتیجه جستجو", MyMessageBoxIcon.Information);
@@ -339,7 +400,10 @@
                 }
                 else
                 {
-                    MyMessageBox.Show("موردی یافت نشد", "نتیجه جستجو", MyMessageBoxIcon.Information);
+                    // No condition could be built from the checked filters, for example for an
+                    // unknown party type. No query has run, so this is not a "not found".
+                    MyMessageBox.Show("با فیلترهای انتخاب شده جستجو امکان پذیر نیست، لطفا فیلترها را بررسی نمایید",
+                                      "هشدار", MyMessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
